The perk loader can only hand back the whole progression: every entry of every branch, whatever level it belongs to. Code that wants just the perks an item has reached at a given level must load everything, including texts and modifiers for perks still out of reach, and then filter it.

Please make it possible to load only the entries at or below a given level, with an entry at exactly that level included. Branches must keep the numbers they have in the full progression, even when nothing in them is reached yet. Existing calls to Load must behave as they do today.

Today Load walks the PerkProgressions bundle and, for each child of a branch, adds an UpgradableItemPerkProgression.Entry straight away. The level is read as the first constructor argument and never looked at, so the loader has the number that says when a perk applies but offers no way to act on it. A consumer interested in an item at level 3 receives the level 5 perks as well, with their text and modifiers already built.

Filtering afterwards is possible, but it pushes two decisions onto every consumer: whether the boundary level counts, and what happens to a branch that ends up with nothing in it. The second is easy to get wrong, because branch numbers come from position through i + 1. Anyone who drops empty branches and then counts the rest again attaches perks to the wrong branch. The loader is where positions turn into numbers, so the rule belongs here.

I want a separate entry point, LoadReached, which takes the level and has the same bool and out list shape as Load. Both delegate to one private method, LoadBranches, whose limit is an int?. Load passes null, meaning no limit. I prefer null to int.MaxValue because it states the intent, and the condition then reads as "if there is a limit and this entry is above it". Copying the loops into a second method would be shorter to think about, but the two would have to be kept in step whenever the bundle layout changes.

Within the inner loop the level moves into a local that is read before anything else in the entry. If it is above the limit, the loop continues with the next child. Otherwise the entry is built with that local, then GetText(entry), then the modifiers. The order of reads for an accepted entry is therefore the same as now: level, text, modifiers. For a skipped entry only the level is read, which saves building text and modifiers nobody asked for. The consequence is that a fault in the text of an unreached perk does not surface through LoadReached, only through Load; I think that is right for a partial read.

I use continue and not break. Data is probably authored in ascending order, but nothing in this loop checks that, and stopping at the first entry above the limit would silently lose a lower one behind it. Scanning the remaining children costs one integer read each, which is cheap next to a missing perk.

Take a bundle with two branches, the first with entries at levels 1, 3 and 5, the second with one entry at level 4. Load gives branch 1 with three entries and branch 2 with one, and it still does afterwards since its limit is null. LoadReached with level 3 gives branch 1 with the entries at 1 and 3, and branch 2 with an empty list. If the first branch were stored as 5, 2 instead, the same call would yield the entry at 2, which is the case that a break would lose.

The bool needs care. It says whether the sub-bundle exists, and UpgradableItemDescription keeps that result while FactionAbilityDescriptionsLoader calls Load with just a blueprint and an out variable. Both use the two-parameter form, so its signature stays as it is. For LoadReached I keep the same meaning: a limit that leaves every branch empty, for instance one below the lowest stored level, still returns true. Returning false there would confuse "no perks defined" with "none reached yet". The comment above the final return has to say so, and the file header should mention the second way of reading.

An empty branch is not a new kind of value for this code: a branch with no children already goes through the same progression.Add call with an empty list. What still has to be checked is that whoever adopts LoadReached passes a level on the same scale as the stored one. It is probably the item's own level, but the loader just compares two integers and cannot tell.

Tests should pin down the boundary first, with an entry at exactly the requested level being kept and one a single level higher being left out. Then an out-of-order branch, a first branch with nothing reached followed by one with something, where the second must still be number 2, and a limit below all entries, which must return true with every branch present and empty. Finally, Load on the same bundle should return all entries in stored order, to show that the shared method leaves it alone.

@@ -2,6 +2,8 @@
  * Reads the perk part of a progression bundle, in the layout the parser writes, back into
  * UpgradableItemPerkProgression objects. Each indexed child of the PerkProgressions bundle becomes
  * a branch, and each indexed child of a branch becomes an entry with level, text and modifiers.
+ * Load reads every entry, LoadReached only those at or below a given level. Both number the
+ * branches alike.
  * The bool result tells UpgradableItemDescription.From whether that sub-bundle exists, which
  * decides how many progression entries it reads.
  */
@@ -13,6 +15,25 @@
     public static class UpgradableItemPerkProgressionLoader
     {
         public static bool Load(IBundleValueProvider progressionEntryBundle, 
+            out IReadOnlyList<UpgradableItemPerkProgression> perkProgression)
+        {
+            return LoadBranches(progressionEntryBundle, null, out perkProgression);
+        }
+
+        /// <summary>
+        /// Loads only the perk entries whose level is at or below <paramref name="level"/>.
+        /// Every branch is still returned, with no entries when none of them is reached, so the
+        /// branch numbers match those given by <see cref="Load"/>. The result tells whether the
+        /// item has perk data at all, not whether any perk is reached.
+        /// </summary>
+        public static bool LoadReached(IBundleValueProvider progressionEntryBundle, int level,
+            out IReadOnlyList<UpgradableItemPerkProgression> perkProgression)
+        {
+            return LoadBranches(progressionEntryBundle, level, out perkProgression);
+        }
+
+        // A null maxLevel means no limit.
+        private static bool LoadBranches(IBundleValueProvider progressionEntryBundle, int? maxLevel,
             out IReadOnlyList<UpgradableItemPerkProgression> perkProgression)
         {
             if (!progressionEntryBundle.TryGetAsBundleSnapshot(
@@ -33,20 +54,30 @@
                 for (int j = 0; j < progressions.EntriesCount; j++)
                 {
                     var entry = progressions[j].AsBundleSnapshot();
+                    var level = entry[UpgradableItemDefinitions.PerkProgression.Cfg.Internal.Level].AsInt();
+                    // The entries are not known to be sorted by level, so the ones after an
+                    // unreached entry have to be looked at too.
+                    if (maxLevel.HasValue && level > maxLevel.Value)
+                    {
+                        continue;
+                    }
+
                     progressionEntries.Add(new UpgradableItemPerkProgression.Entry(
-                        entry[UpgradableItemDefinitions.PerkProgression.Cfg.Internal.Level].AsInt(),
+                        level,
                         GetText(entry),
                         entry[UpgradableItemDefinitions.PerkProgression.Cfg.Internal.Modifiers].AsBundleSnapshot()));
                 }
 
                 // Branch numbers come from position, not from a stored key: the first child is
-                // branch 1, the second is branch 2.
+                // branch 1, the second is branch 2. A branch without entries is added as well, so
+                // a level limit never leaves a gap in the list or shifts the branches after it.
                 progression.Add(new UpgradableItemPerkProgression(i + 1, progressionEntries));
             }
             
             
             perkProgression = progression;
-            // This is true even when the sub-bundle has no children.
+            // This is true even when the sub-bundle has no children, or when the level limit
+            // leaves every branch empty.
             return true;
         }
 
